The rover boarding test is meant to prove that a passenger sits in the passenger seat and then moves to the driver's seat, but its seat comparisons can succeed whichever of the two seats the rover has on record. A broken "Passer pilote" would go unnoticed. Seat checks in the rover tests should fail whenever a character is recorded in the wrong seat or two characters share one. The pilot test should also confirm which seat the driver is recorded in. Something should guard against the seat check losing this ability again. No existing check may be weakened.

The weak point is the pair of comparisons in the passenger test: `Assert.Equal(rover.Seats[1], rover.UsedSeats[jack])` after boarding, and the same call with `rover.Seats[0]` after the move to the wheel. They read as "this is the seat", but that is not what xunit evaluates for these objects.

A Unity `Transform` implements `IEnumerable` and yields its children. It offers no typed equality of its own, so when `Assert.Equal` receives two of them it treats them as collections and compares their items in order. Two transforms without children are two empty sequences, and two empty sequences are equal. If they do have children, the comparison goes down into those in the same way, so what is really compared is the shape of the hierarchy.

Seats on a vehicle are probably plain position markers, either childless or built alike. I cannot settle that from the test, but the test should not depend on it. An assertion about who sits where must not change its meaning when someone adds or removes a child object under a seat.

Take the case where the passenger asks for the wheel and the rover wrongly leaves the record at `rover.Seats[1]`. The present line compares `rover.Seats[0]` with `rover.Seats[1]`. With both childless it walks two empty sequences and passes, so the failed move is reported as a success. A comparison by reference sees two different objects and throws `SameException`.

The opposite case fails to be caught for the same reason. If boarding as a passenger put the character straight into `rover.Seats[0]`, the check against `rover.Seats[1]` would still pass today, and by reference it fails. When the record is right, both forms pass, so a correct rover sees no difference.

The swap test already gets this right: it uses `Assert.Same`, with a comment that it wants the same seat `Transform` and not just an equal position. The smallest remedy would be to switch the two calls in the passenger test to `Assert.Same` and stop. I prefer one shared check, `AssertSeated`, taking the rover, the character and a seat index. The trap is invisible at the call site, and the reason for avoiding it deserves to be written down once, where every seat assertion passes through it.

Comparing positions instead is the other option the file suggests, since the pilot test measures the distance to seat 0. I do not want that as the general check. It depends on the character's transform having settled, and the passenger test waits only 5 frames after the change of seat. It also says where the body is and not what the rover has recorded. The two facts complement each other, so the distance check in the pilot test stays as it is.

The pilot test has the reverse gap. It shows that a single character is seated and is within 0.01 of the driver's seat, but it never looks at which seat that character is recorded in. I add the recorded-seat check for the first crew member, the one I expect `Selectchar1` to select, as the passenger test also assumes. The existing `Single` call still guarantees that nobody else is aboard.

The shared check has three steps. First it requires the character to be among the keys of `UsedSeats`, so that someone who never boarded gives a readable failure and not a missing-key exception. Then it compares the recorded seat with the expected one by reference. Last, it gathers every character recorded in that seat and requires exactly one, the expected one. That matters most for the swap: a half-finished exchange could leave both characters on `rover.Seats[0]`, and the check on the new driver now catches this directly, before the old driver's seat is examined.

In the swap test the three `Assert.Same` calls therefore become calls to the shared check with the same characters and the same indices, in the same order. Nothing is loosened, because the reference comparison is still made and the occupancy requirement comes on top. The comment explaining `Assert.Same` moves to where the comparison now happens, while the one about neither character being left out stays true and stays put.

Since the flaw was an assertion that could not fail, I also want a test of the assertion. It boards a passenger, confirms seat 1, and requires that asking about seat 0 is rejected; after the move to the wheel it confirms seat 0 and requires that seat 1 is rejected. I expect `SameException` specifically, because a looser expectation would also accept a failure from the "holds no seat" step and prove nothing about telling seats apart. If someone later goes back to `Assert.Equal` in the shared check, this test fails as long as the seats look alike to it. It repeats two orders from the passenger test, which costs another session, but mixing deliberate failures into that scenario would make it harder to read.

What remains is the possibility that the passenger test starts to fail once it can. That would mean the rover really records the wrong seat, and the fix would belong in the rover, not in a softer assertion. The swap test already relies on indices 0 and 1 with reference comparison, so I expect the numbering to hold. The only library calls involved are LINQ's `Contains` and `Where`, `ReferenceEquals` and xunit's own assertions, so no further import is needed. Game code is untouched, and the orders, frame counts and `[error]` checks of the existing tests stay as they are.

@@ -23,6 +23,44 @@
             Session s = GameStart.NewGame(2);
             s.Run("frames 340");
             return s;
+        }
+
+        /// <summary>
+        /// Checks that the rover has the character on record in exactly the given seat, and nobody
+        /// else in that seat.
+        /// </summary>
+        private static void AssertSeated(RoverMovement rover, MimeRia.Character.ControllerChar character, int seat)
+        {
+            // Someone who never boarded gets a readable failure here, not a missing key exception.
+            Assert.True(rover.UsedSeats.Keys.Contains(character), "The character holds no seat in the rover.");
+            // A Transform enumerates its children and Assert.Equal compares enumerables item by
+            // item, so it takes any two childless seats for equal. Assert.Same checks that it is
+            // the same seat Transform.
+            Assert.Same(rover.Seats[seat], rover.UsedSeats[character]);
+            // A seat holds one character, so a half-finished swap that leaves two on record for
+            // it fails as well.
+            var occupants = rover.UsedSeats.Keys.Where(c => ReferenceEquals(rover.UsedSeats[c], rover.Seats[seat]));
+            Assert.Same(character, Assert.Single(occupants));
+        }
+
+        [Fact]
+        public void TheSeatCheckTellsTheDriversSeatFromThePassengerSeat()
+        {
+            using Session s = MachineTests.Powered(out string output);
+            RoverMovement rover = GameScene.Rover;
+            MimeRia.Character.ControllerChar passenger = Singleton<MimeRia.Character.CharacterManager>.Access.GetAllChar()[0];
+            Vector3 roof = rover.transform.position + Vector3.up;
+            // The second button from outside is "Devenir passager", which gives seat 1. Asking
+            // about seat 0 must then fail, and fail on the seat itself: SameException excludes the
+            // failure for a character without any seat.
+            output += s.RunLogged("key Selectchar1\nframes 60\n" + WorldTests.Order(roof, 1) + "frames 300");
+            AssertSeated(rover, passenger, 1);
+            Assert.Throws<Xunit.Sdk.SameException>(() => AssertSeated(rover, passenger, 0));
+            // "Passer pilote" moves the passenger to seat 0, and the answers must swap over.
+            output += s.RunLogged(WorldTests.Order(roof, 1) + "frames 5");
+            AssertSeated(rover, passenger, 0);
+            Assert.Throws<Xunit.Sdk.SameException>(() => AssertSeated(rover, passenger, 1));
+            Assert.DoesNotContain("[error]", output);
         }
 
         [Fact]
@@ -59,6 +97,10 @@
             // Single throws unless exactly one character is seated, and that character must sit
             // within 1 cm of the driver's seat 0.
             Assert.True(Vector3.Distance(rover.Seats[0].position, rover.UsedSeats.Keys.Single().transform.position) < 0.01f);
+            // Being close to the seat does not show which seat the rover has on record, so the
+            // record of the first character, who was given the order, is checked too.
+            MimeRia.Character.ControllerChar driver = Singleton<MimeRia.Character.CharacterManager>.Access.GetAllChar()[0];
+            AssertSeated(rover, driver, 0);
             // RunLogged returns what the commands printed, so any logged error fails the test.
             Assert.DoesNotContain("[error]", output);
         }
@@ -105,11 +147,11 @@
             // the buttons are "Sortir" and "Passer pilote".
             output += s.RunLogged("key Selectchar1\nframes 60\n" + WorldTests.Order(roof, 1) + "frames 300");
             // Picking the second button from outside puts Jack in passenger seat 1.
-            Assert.Equal(rover.Seats[1], rover.UsedSeats[jack]);
+            AssertSeated(rover, jack, 1);
             output += s.RunLogged(WorldTests.Order(roof, 1) + "frames 5");
             // The same order from the seat picks "Passer pilote", which moves Jack to the free
             // driver's seat 0.
-            Assert.Equal(rover.Seats[0], rover.UsedSeats[jack]);
+            AssertSeated(rover, jack, 0);
             // With no button index the first button, "Sortir", is chosen; the seat map must then
             // be empty and Jack must stand exactly on one of the entry points.
             output += s.RunLogged(WorldTests.Order(roof) + "frames 5");
@@ -127,15 +169,16 @@
             Vector3 roof = rover.transform.position + Vector3.up;
             // Jack takes the wheel ("Piloter "); Ryan then gets " Devenir pilote", which seats him and swaps.
             string output = s.RunLogged("call ControllerGenerator.SetPower true\n" + WorldTests.Order(roof) + "key numpad3\nframes 300");
-            // Assert.Same checks that it is the same seat Transform, not just an equal position.
-            Assert.Same(rover.Seats[0], rover.UsedSeats[crew[0]]);
+            // The first character must hold the driver's seat before there is anything to swap.
+            AssertSeated(rover, crew[0], 0);
             // Selectchar2 switches control to the second character before the same order on the
             // roof.
             output += s.RunLogged("key Selectchar2\nframes 10\n" + WorldTests.Order(roof) + "frames 400");
-            Assert.Same(rover.Seats[0], rover.UsedSeats[crew[1]]);
+            // This also fails if the first driver is still on record in seat 0.
+            AssertSeated(rover, crew[1], 0);
             // After the swap the first driver is found in seat 1, so neither character is left out
             // of the rover.
-            Assert.Same(rover.Seats[1], rover.UsedSeats[crew[0]]);
+            AssertSeated(rover, crew[0], 1);
             Assert.DoesNotContain("[error]", output);
         }
     }
